The old tree listing only works for the tree presentations that have a list procedure, currently 10 to 16. Any other value is accepted silently and produces a stored-procedure command that never gets a procedure name, so the mistake only surfaces later, far from its cause. An unsupported presentation should be refused at once, with an argument error that carries the offending value. Code that holds a presentation value should also be able to find out beforehand whether a listing exists for it, without building a command. The supported presentations must keep running the same procedures with the same parameters.

The listing constructor takes a `treePresFK`, adds `@partitionID`, `@appSessionID` and `@adminID`, sets `CommandType` to `StoredProcedure`, and then switches on the presentation to set `BaseSqlStatement`. The switch has cases for 10 through 16 and no default. For anything else it falls through and the constructor finishes normally, leaving an object that claims to be a stored-procedure command while this constructor has never told it which procedure to run.

Two inputs make the difference plain. With `treePresFK` 12 the present code sets `BaseSqlStatement` to `kasadmin.sbo_treePresEscProcedures_List`, and the new code sets exactly the same text. With 17 the present code assigns nothing and returns a command anyway; the new code throws an `ArgumentOutOfRangeException` whose parameter name is `treePresFK` and whose actual value is 17. What the half-built command does today when it is executed depends on `SelectCommand`; most probably it fails there with a complaint about missing command text, which says nothing about the presentation that caused it.

The smallest remedy would be a `default` case that throws. That settles the refusal but not the second need, which is asking ahead of time whether a presentation has a listing. With the mapping locked inside a switch in a constructor, the only way to answer that question would be to build a command and catch the exception, or to write the range 10 to 16 down a second time somewhere else. A second copy of the range would drift as soon as somebody adds a presentation.

So I want the mapping to become data: a private static dictionary from presentation to procedure name, which both the constructor and the question read. The constructor does a `TryGetValue`, and a public static `HasProcedureList` does a `ContainsKey`. Adding a presentation then means adding one entry, and the two answers cannot disagree. The dictionary is filled once in its initializer and only read afterwards, so concurrent requests can share it safely. I keep it private so that no outside code can alter it or start relying on the procedure names.

I put the lookup at the top of the constructor, ahead of the parameters. Nothing in the parameter setup depends on the procedure, and a refused value then leaves no partly filled command behind. The name found there is held in a local and assigned to `BaseSqlStatement` where the switch used to be, after `CommandType` is set. For supported values the order of the assignments therefore stays as it is: three parameters, then the command type, then the statement. That matters a little because I do not know whether the setters in the base class care about order, and there is no reason to find out the hard way.

For the exception I choose `ArgumentOutOfRangeException` over a plain `ArgumentException` because it carries the actual value, which is the one fact somebody diagnosing this needs. The message says that no list procedure exists for the presentation. I do not spell the supported range into the text, since that would be yet another copy of the mapping to maintain.

Callers see one change in behaviour. `SDProceduresDataProvider.GetOldTreeData` builds this command from the four values it is given, and `GetProcedureListEndpoint` calls that method with its own `treePresFK`. Both keep compiling and get the same listing for 10 to 16. For another value the exception now comes out of the provider call itself, before anything is sent to the database. Whether the endpoint turns that into a decent response still has to be checked; it can now ask `HasProcedureList` first if a friendlier answer is wanted.

The lookup of a node by object and partition has nothing to do with presentations, so its parameters and its where clause stay untouched. The new question is a static method rather than another constructor, so it cannot interfere with how existing constructor calls resolve. The file needs `System` for the exception and `System.Collections.Generic` for the dictionary, and the header comment should mention the refusal, because it is now part of what the listing constructor promises.

Tests should pin the full mapping, one assertion per presentation from 10 to 16, because a procedure name mistyped while moving into the table is the likeliest way to break this. They should also cover both edges, 9 and 17, plus 0 as the value an unset integer would have: each must throw with the parameter name `treePresFK` and the same actual value, and `HasProcedureList` must return false for all three. For 10 and 16 it must return true.

@@ -2,8 +2,11 @@
  * Reads tree-node data through three constructors. One runs a listing stored procedure chosen by
  * tree presentation, and the other two select rows from treepresnode, either by node id or by the
  * object the node points to within a partition. The data provider returns the listing as a
- * DataObject named Tree and each single-node lookup as a DataRecord.
+ * DataObject named Tree and each single-node lookup as a DataRecord. A tree presentation that has
+ * no listing procedure is refused; HasProcedureList tells beforehand whether one exists.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Pridavex.AppFoundation.Data;
 
@@ -14,8 +17,31 @@
     /// </summary>
     public class GetOldTreeData : SelectCommand
     {
+        // The list procedure of each tree presentation, keyed by treePresFK.
+        private static readonly Dictionary<int, string> ListProcedures = new Dictionary<int, string>
+        {
+            { 10, "kasadmin.sbo_treePresRecDupProcedures_List" },
+            { 11, "kasadmin.sbo_treePresRecMapProcedures_List" },
+            { 12, "kasadmin.sbo_treePresEscProcedures_List" },
+            { 13, "kasadmin.sbo_treePresGoalProcedures_List" },
+            { 14, "kasadmin.sbo_treePresFieldMapProcedures_List" },
+            { 15, "kasadmin.sbo_treePresNoteProcedures_List" },
+            { 16, "kasadmin.sbo_treePresSharedSDProcedures_List" }
+        };
+
+        /// <summary>
+        /// Get the list of procs for a tree presentation; throws if the presentation has no list
+        /// </summary>
         public GetOldTreeData(decimal partitionID, int treePresFK, decimal appSessionID, decimal adminID)
         {
+            // Checked first, so that no command is ever set up without a procedure to run.
+            string listProcedure;
+            if (!ListProcedures.TryGetValue(treePresFK, out listProcedure))
+            {
+                throw new ArgumentOutOfRangeException("treePresFK", treePresFK,
+                    "No list procedure exists for this tree presentation.");
+            }
+
             baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
             baseCommand.Parameters.AddWithValue("@appSessionID", appSessionID);
             baseCommand.Parameters.AddWithValue("@adminID", adminID);
@@ -26,30 +52,7 @@
             CommandType = CommandType.StoredProcedure;
             // Each value from 10 to 16 maps to one list procedure, and every one of them receives
             // the same three parameters.
-            switch (treePresFK)
-            {
-                case 10:
-                    BaseSqlStatement = "kasadmin.sbo_treePresRecDupProcedures_List";
-                    break;
-                case 11:
-                    BaseSqlStatement = "kasadmin.sbo_treePresRecMapProcedures_List";
-                    break;
-                case 12:
-                    BaseSqlStatement = "kasadmin.sbo_treePresEscProcedures_List";
-                    break;
-                case 13:
-                    BaseSqlStatement = "kasadmin.sbo_treePresGoalProcedures_List";
-                    break;
-                case 14:
-                    BaseSqlStatement = "kasadmin.sbo_treePresFieldMapProcedures_List";
-                    break;
-                case 15:
-                    BaseSqlStatement = "kasadmin.sbo_treePresNoteProcedures_List";
-                    break;
-                case 16:
-                    BaseSqlStatement = "kasadmin.sbo_treePresSharedSDProcedures_List";
-                    break;
-            }
+            BaseSqlStatement = listProcedure;
         }
 
         /// <summary>
@@ -80,5 +83,13 @@
             // partition.
             BaseWhereSqlStatement = "treeNodeObjectFK = @treeNodeObjectFK and partitionID = @partitionID";
         }
+
+        /// <summary>
+        /// Tell whether a tree presentation has a list procedure
+        /// </summary>
+        public static bool HasProcedureList(int treePresFK)
+        {
+            return ListProcedures.ContainsKey(treePresFK);
+        }
     }
 }
